The original-pages index is awkward to finish a search in, and confirming a Braille page closes the window without telling the opener that the choice was accepted. A modal opener that relies on the dialog result therefore ignores the page.

Confirming must count as acceptance. It should also work with Enter or by double-clicking a reference, and Esc should close without choosing. A label typed in full should be preferred over labels that merely contain it. The arrow keys should walk the results from the search box, the current position should be shown and announced to screen readers, and the on-screen hint should mention these keys.

The most serious fault is in the go button's handler. It stores the page in `SelectedBraillePage` and then calls `Close()`. In WPF, a modal window closed that way without `DialogResult` being set makes `ShowDialog` return false. The advanced Braille dialog opens this window with `ShowDialog` and goes to the page only when the result is true and `SelectedBraillePage` holds an int. So the page is chosen, the window disappears, and nothing moves.

With values: the user selects a reference, the combo holds 2, and the go button is clicked. Under the present lines `SelectedBraillePage` becomes 2, `Close()` runs and `ShowDialog` gives false, so the opener's condition fails. Under the new lines `SelectedBraillePage` still becomes 2, but `DialogResult` is set to true. That closes the modal window and gives the opener the answer it tests for.

I could relax the opener so that it looks only at `SelectedBraillePage`. That would work, but it leaves the window returning a misleading result to anyone who trusts the normal WPF convention. The window knows whether the user accepted something, so the window should report it. The property keeps its name and meaning, and it stays null for any other way of closing.

Setting `DialogResult` has one trap: WPF throws `InvalidOperationException` when the window was not opened with `ShowDialog`. The GUI smoke check builds this window and expects `SelectedBraillePage` to be 2, probably after pressing the button without a modal loop. So `Confirm` stores the page first, then tries to set the result, and falls back to `Close()` on that one exception. The non-modal path ends as it does today. I prefer this to a constructor flag, which would force every opener to declare how it intends to show the window.

Once confirmation has a single home, the other ways of confirming cost little. Making the go button the default lets Enter trigger it from the search box or the list, and WPF does not fire a default button while it is disabled. The existing `IsEnabled` assignments therefore also protect the Enter key when no page is available. An open combo drop-down consumes Enter for itself, so picking a Braille page from it does not close the window by accident.

Double-clicking needs slightly more care, because the list raises the event for its whole surface, scroll bar included. I accept it only when the clicked element belongs to a `ListBoxItem`. The first click of the pair selects the row, and the selection handler puts that row's first Braille page in the combo. If the row was already selected and the user had picked another page in the combo, no selection change occurs and that page is the one confirmed. That is the right reading of the user's intent.

Esc is the counterpart. Marking the close button with `IsCancel` binds the key without changing what its handler does. In a modal window the result is false and `SelectedBraillePage` is untouched, so an opener sees an ordinary cancellation. Outside a modal loop the click handler still calls `Close()`, so the key works there as well.

Making Enter confirm raises the stakes for which row `Refresh` selects. Today it always takes index 0 of the filtered array. The filter is a case-insensitive substring test, so an earlier label that merely contains the query wins over the label the user typed. Roman-numbered front matter shows this clearly, because "iv" comes before "v" and "ix" before "x".

Take entries labelled "iv", "v" and "vi" in that order and the query "v". All three contain it, so the present lines list all three and select index 0, which is "iv". The new lines list the same three in the same order, but `Array.FindIndex` finds an equal label at index 1 and "v" is selected. For the query "1" over "10" and "21" there is no equal label, `FindIndex` gives -1, and `Math.Max` turns that into 0, so "10" is selected as it is now.

I considered sorting exact matches to the top or narrowing the filter to prefixes. Both would alter what the list shows. Reordering breaks document order, which helps a reader see neighbouring pages, and prefixes would hide results that substring search finds today. Only the initial selection is wrong, so only the selection changes. With no matches the index is still -1 and the go button is still disabled.

An exact match may now sit well below the top, so selecting it without scrolling could leave the user looking at unrelated rows. `SelectEntry` therefore brings the selected row into view. The arrow keys go through the same method. In the search box Up and Down move by one row, and `Math.Clamp` keeps them inside the list instead of wrapping. From no selection, index -1, Down gives 0 and Up clamps to 0. Key presses with modifiers and an empty list are left to the text box.

Moving the list while focus stays in the search box has an accessibility cost: a screen reader has no reason to read the row. So I place a short line under the box giving the position, the total and the row's description, and mark it as a polite live region. Its text follows every selection change, but the live-region event is raised only from `SelectEntry`, meaning after typing or an arrow key. When the user moves inside the list itself the reader already speaks the row, and a second announcement would be noise. The check for an automation peer also means nothing is raised when no assistive client has asked for one.

`Refresh` has to update that line even when the same row stays selected, because the total may change while the selection does not. Calling `ShowPosition` from `SelectEntry` as well as from the selection handler covers that case. When nothing is selected the line gives the count and says so, which also handles a search without results. The hint gains a sentence about the arrows and Enter, since otherwise nobody would discover them, and the comments about first match and go-button-only confirmation need correcting.

A test should pin several things: confirming in a modal window returns true with the expected page; confirming without a modal loop leaves the page set and does not throw; Esc leaves it null; the query "v" over "iv", "v", "vi" selects "v" without reordering the list; a query with only partial matches still selects the first; and the arrows stop at both ends. The announcement itself should be checked by hand with a screen reader, because the text can be right while the event is not heard.

@@ -1,16 +1,19 @@
 /*
  * Builds a window that lists the original-page markers of a paginated Braille document and lets
  * the user pick one of the Braille pages mapped to a marker. Text typed in the search box goes to
- * Refresh. Refresh filters the fixed entry array into the list and selects the first match. That
- * selection change refills the page combo and enables the go button only when a page is selected.
- * The chosen page is exposed through SelectedBraillePage after the window closes. A second button
- * saves the whole index as UTF-8 text.
+ * Refresh. Refresh filters the fixed entry array into the list and selects the label equal to the
+ * query, or else the first match. That selection change refills the page combo and enables the go
+ * button only when a page is selected. The go button, Enter and a double click on a row all end in
+ * Confirm, which accepts the dialog. The chosen page is exposed through SelectedBraillePage after
+ * the window closes. A second button saves the whole index as UTF-8 text.
  */
 using System.Globalization;
 using System.Runtime.Versioning;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Talbelix.Documenti.Core.Braille;
 
 namespace Talbelix.Documenti.Windows;
@@ -27,6 +30,7 @@
     private readonly ComboBox _pages;
     private readonly TextBox _find;
     private readonly Button _go;
+    private readonly TextBlock _position;
 
     public BrailleOriginalPagesIndexDialog(PaginatedBraille document) {
         Title = "Indice delle pagine originali";
@@ -35,7 +39,7 @@
         var root = new DockPanel { Margin = new Thickness(14) };
         Content = root;
         var hint = new TextBlock {
-            Text = "Scegli una pagina del testo originale, quindi la pagina Braille dell'anteprima da raggiungere. I numeri Braille restano distinti dalle posizioni nel piano di stampa e dalle copie.",
+            Text = "Scegli una pagina del testo originale, quindi la pagina Braille dell'anteprima da raggiungere. I numeri Braille restano distinti dalle posizioni nel piano di stampa e dalle copie. Dalla casella di ricerca usa le frecce su e giù per scorrere i riferimenti e Invio per raggiungere la pagina.",
             TextWrapping = TextWrapping.Wrap,
         };
         DockPanel.SetDock(hint, Dock.Top);
@@ -49,6 +53,10 @@
         root.Children.Add(findPanel);
         findPanel.Children.Add(new Label { Content = "_Cerca la pagina originale:", Target = _find });
         findPanel.Children.Add(_find);
+        // A live region, because the list can move while the focus stays in the search box.
+        _position = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 4) };
+        AutomationProperties.SetLiveSetting(_position, AutomationLiveSetting.Polite);
+        findPanel.Children.Add(_position);
         AutomationProperties.SetName(_find, "Cerca il numero della pagina originale nell'indice");
         _pages = new ComboBox { MinWidth = 100, TabIndex = 2 };
         controls.Children.Add(new Label { Content = "Pagina _Braille da raggiungere:", Target = _pages });
@@ -56,15 +64,10 @@
         AutomationProperties.SetName(_pages, "Pagine Braille corrispondenti al riferimento originale");
         var buttons = new WrapPanel();
         controls.Children.Add(buttons);
-        // SelectedBraillePage is set only here, and only when the combo holds an int, so any other
-        // way of closing leaves it null.
-        _go = BrailleToolControls.Button(buttons, "_Vai alla pagina Braille", (_, _) => {
-            if (_pages.SelectedItem is int page) {
-                SelectedBraillePage = page;
-                Close();
-            }
-        });
+        _go = BrailleToolControls.Button(buttons, "_Vai alla pagina Braille", (_, _) => Confirm());
         _go.TabIndex = 3;
+        // Enter confirms from the search box and the list too, but only while the button is enabled.
+        _go.IsDefault = true;
         BrailleToolControls.Button(buttons, "Salva indice testuale…", (_, _) => {
             var dialog = new Microsoft.Win32.SaveFileDialog {
                 Title = "Salva l'indice dei riferimenti originali",
@@ -89,7 +92,9 @@
                 System.Windows.MessageBox.Show(this, ex.Message, "Indice non salvato");
             }
         }).TabIndex = 4;
-        BrailleToolControls.Button(buttons, "_Chiudi", (_, _) => Close()).TabIndex = 5;
+        var close = BrailleToolControls.Button(buttons, "_Chiudi", (_, _) => Close());
+        close.TabIndex = 5;
+        close.IsCancel = true;
         _list = new ListBox { DisplayMemberPath = nameof(Entry.Description), TabIndex = 1 };
         root.Children.Add(_list);
         AutomationProperties.SetName(_list, "Riferimenti alle pagine originali e pagine Braille corrispondenti");
@@ -99,11 +104,27 @@
             _pages.ItemsSource = (_list.SelectedItem as Entry)?.Location.BraillePages;
             _pages.SelectedIndex = _pages.Items.Count == 0 ? -1 : 0;
             _go.IsEnabled = _pages.SelectedItem is int;
+            ShowPosition();
+        };
+        // The event covers the whole list, so a double click on the scroll bar must not confirm.
+        _list.MouseDoubleClick += (_, e) => {
+            if (e.OriginalSource is DependencyObject source && ItemsControl.ContainerFromElement(_list, source) is ListBoxItem) {
+                Confirm();
+            }
         };
         // The entries are built before the TextChanged handler is attached and before the first
         // Refresh, because Refresh reads _entries.
         _entries = BrailleOriginalPages.Index(document).Select(p => new Entry(p)).ToArray();
         _find.TextChanged += (_, _) => Refresh();
+        // Up and Down walk the results without leaving the search box and stop at both ends.
+        _find.PreviewKeyDown += (_, e) => {
+            var step = e.Key switch { Key.Down => 1, Key.Up => -1, _ => 0 };
+            if (step == 0 || Keyboard.Modifiers != ModifierKeys.None || _list.Items.Count == 0) {
+                return;
+            }
+            e.Handled = true;
+            SelectEntry(Math.Clamp(_list.SelectedIndex + step, 0, _list.Items.Count - 1));
+        };
         // The initial query is empty, and Contains with an empty string is true, so every entry is
         // listed at first.
         Refresh();
@@ -114,16 +135,57 @@
     }
 
     /// <summary>
-    /// This is null unless the user confirmed a Braille page with the go button.
+    /// This is null unless the user confirmed a Braille page with the go button, Enter or a double
+    /// click on a reference.
     /// </summary>
     public int? SelectedBraillePage { get; private set; }
+
+    /// <summary>
+    /// SelectedBraillePage is set only here, and only when the combo holds an int, so any other way
+    /// of closing leaves it null.
+    /// </summary>
+    private void Confirm() {
+        if (_pages.SelectedItem is not int page) {
+            return;
+        }
+        SelectedBraillePage = page;
+        try {
+            // In a modal window this also closes it, and ShowDialog returns true.
+            DialogResult = true;
+        }
+        catch (InvalidOperationException) {
+            // The window was not opened with ShowDialog, so there is no result to report.
+            Close();
+        }
+    }
+
+    /// <summary>Selects a row on behalf of the search box, shows it and announces it.</summary>
+    private void SelectEntry(int index) {
+        _list.SelectedIndex = index;
+        if (_list.SelectedItem is Entry entry) {
+            _list.ScrollIntoView(entry);
+        }
+        // The total can change while the same row stays selected, so the text is refreshed here too.
+        ShowPosition();
+        UIElementAutomationPeer.FromElement(_position)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
+    private void ShowPosition() {
+        _position.Text = _list.SelectedItem is Entry entry
+            ? string.Format(CultureInfo.CurrentCulture, "Riferimento {0} di {1}. {2}", _list.SelectedIndex + 1, _list.Items.Count, entry.Description)
+            : string.Format(CultureInfo.CurrentCulture, "Riferimenti trovati: {0}. Nessuno è selezionato.", _list.Items.Count);
+    }
 
     private void Refresh() {
         var query = _find.Text.Trim();
         // The match is an ordinal, case-insensitive substring test on the label. For example, a
         // query of "1" matches labels "1", "10" and "21".
-        _list.ItemsSource = _entries.Where(p => p.Location.Original.Label.Contains(query, StringComparison.OrdinalIgnoreCase)).ToArray();
-        _list.SelectedIndex = _list.Items.Count == 0 ? -1 : 0;
+        var matches = _entries.Where(p => p.Location.Original.Label.Contains(query, StringComparison.OrdinalIgnoreCase)).ToArray();
+        _list.ItemsSource = matches;
+        // A label typed in full wins over earlier labels that only contain it: "v" selects "v" even
+        // when "iv" comes first. The list itself keeps the order of the index.
+        var exact = Array.FindIndex(matches, p => string.Equals(p.Location.Original.Label, query, StringComparison.OrdinalIgnoreCase));
+        SelectEntry(matches.Length == 0 ? -1 : Math.Max(exact, 0));
         // This is recomputed here so the button is also disabled when the filter leaves the list
         // empty.
         _go.IsEnabled = _pages.SelectedItem is int;
